A bad color string in the display-style settings goes unnoticed until a window tries to turn it into a brush, and then only that one conversion fails. Nothing says which setting is at fault or whether others are wrong too. We want to be able to ask a settings object, before any window uses it, for every color setting that cannot be converted, in both the hangQing_ and other_ groups, each with its name and offending value. Assigning and reading the fields must work as it does today, and fonts, sizes, heights and flags are out of scope.

The settings object is a bag of public string fields, and its header comment is frank about the consequence: nothing here checks values, ErrorInfoWin.setDataGridDisplay converts the colors with BrushConverter, and a bad value only fails at that point. The rule for a usable color is written down only as prose, in the summary above hangQing_Font_Color_Header. So whoever loads the settings has no way to learn that one of them is broken until a window is already being styled.

The failure is also a poor report. A conversion that throws is handed the string and not the field it comes from, and it stops at the first bad one. Other windows do the same kind of conversion on their own: OrderDetailSearch converts other_BackColor_Data, PersonalMsg converts hangQing_BackColor_Header, and innerserverconfig converts hangQing_BackColor_Data. The same settings object therefore feeds several places that can each fail separately. The one place that knows all the names and all the values together is this class, so the question belongs here.

I add findBadColors, which goes through the fourteen color fields in declaration order and returns a list of name=value strings for those that do not convert. I let BrushConverter itself decide instead of writing a pattern for hex digits and color names. A hand-made pattern would drift from what the windows accept; it would either let a misspelled name through or need its own table of names. Asking the same converter gives the same answer the windows get. That brings in System.Windows.Media, which those windows already depend on for their brushes, and System.Collections.Generic for the list.

I considered turning the fields into properties that reject a bad value on assignment. That would change when and where callers fail: MainWindow assigns hangQing_Data_Color_Up straight from a split key and value, and an exception there would probably cut the loading of the remaining settings short. A method that is called only on request leaves every assignment and read alone. The cost is that nothing improves on screen until a loader or window calls it, and that call is a separate step.

Take hangQing_Font_Color_Header set to #FF00GG00 and other_BackColor_Data set to Blakc, with the other twelve colors valid. Today the object holds both strings silently, and each one throws only when some window converts it. With the method, the result has two entries, hangQing_Font_Color_Header=#FF00GG00 followed by other_BackColor_Data=Blakc. If both are corrected, say to #FF000000 and Black, the list is empty.

The helper catches Exception broadly. Normally I would name the types, but here any failure of the converter is exactly the answer being sought, because a window doing the same conversion would fail as well. A null field is rejected by the converter too and comes out as the name followed by a bare equals sign. Fonts, sizes, line heights, the comparison base and the light flags stay unchecked, since they do not go through BrushConverter. The market grid in DoubleBufferDataGridView converts its header color to a Color through a converter of its own, and I have not confirmed that it agrees with BrushConverter on every unusual form; for named colors and eight-digit hex it probably does. The header comment has to change, because its claim that nothing here checks values stops being true, and the two color groups should point to the new check.

A test should fill all fourteen fields with valid colors and expect an empty list, then break each field in turn and expect exactly one entry carrying that field's name and value. That loop matters most, because the names are written as string literals next to the fields and a mismatched pair would compile without complaint. One more case should break a field in each group at once and pin the order, and another should set a font size to nonsense and expect nothing reported.

@@ -1,10 +1,13 @@
 /*
  * Holds display-style settings as public string fields in a hangQing_ group and an other_ group,
- * plus a DateTime and five double fields. Nothing here parses or checks values;
+ * plus a DateTime and five double fields. Nothing here checks a value when it is assigned;
  * ErrorInfoWin.setDataGridDisplay turns the color strings into brushes with BrushConverter and the
  * font strings with the WPF font converters, so a bad value only fails at that point.
+ * findBadColors lets a caller find the bad color strings earlier; it does not look at the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Media;
 
 namespace CybeRa
 {
@@ -15,7 +18,7 @@
         public String hangQing_Font_Size = "";            //  行情字体大小
         /// <summary>
         /// Header and data colors are kept apart; each must be a string BrushConverter accepts,
-        /// such as a named color or a hex form like #FF000000.
+        /// such as a named color or a hex form like #FF000000. findBadColors reports those it rejects.
         /// </summary>
         public String hangQing_Font_Color_Header = "";    //  行情字体颜色
         public String hangQing_Font_Color_Data = "";      //  行情字体颜色
@@ -42,6 +45,9 @@
         /// </summary>
         public String other_Font_Type = "";            //  其它字体类型
         public String other_Font_Size = "";            //  其它字体大小
+        /// <summary>
+        /// The other_ colors follow the same rule as the hangQing_ ones and findBadColors covers them too.
+        /// </summary>
         public String other_Font_Color_Header = "";    //  其它字体颜色
         public String other_Font_Color_Data = "";      //  其它字体颜色
 
@@ -61,5 +67,41 @@
         public double low = 0;
         public double close = 0;
         public double volume = 0;
+
+        /// <summary>
+        /// Lists every color setting that BrushConverter rejects, as name=value, in field order.
+        /// The list is empty when all of them convert.
+        /// </summary>
+        public List<String> findBadColors()
+        {
+            List<String> bad = new List<String>();
+            addBadColor(bad, "hangQing_Font_Color_Header", hangQing_Font_Color_Header);
+            addBadColor(bad, "hangQing_Font_Color_Data", hangQing_Font_Color_Data);
+            addBadColor(bad, "hangQing_BackColor_Header", hangQing_BackColor_Header);
+            addBadColor(bad, "hangQing_BackColor_Data", hangQing_BackColor_Data);
+            addBadColor(bad, "hangQing_Data_Color_Up", hangQing_Data_Color_Up);
+            addBadColor(bad, "hangQing_Data_Color_Down", hangQing_Data_Color_Down);
+            addBadColor(bad, "hangQing_Selected_Border_Color", hangQing_Selected_Border_Color);
+            addBadColor(bad, "hangQing_Selected_Back_Color", hangQing_Selected_Back_Color);
+            addBadColor(bad, "hangQing_Data_Color_Change", hangQing_Data_Color_Change);
+            addBadColor(bad, "hangQing_Data_Color_Same", hangQing_Data_Color_Same);
+            addBadColor(bad, "other_Font_Color_Header", other_Font_Color_Header);
+            addBadColor(bad, "other_Font_Color_Data", other_Font_Color_Data);
+            addBadColor(bad, "other_BackColor_Header", other_BackColor_Header);
+            addBadColor(bad, "other_BackColor_Data", other_BackColor_Data);
+            return bad;
+        }
+
+        private static void addBadColor(List<String> bad, String name, String value)
+        {
+            try
+            {
+                new BrushConverter().ConvertFromString(value);
+            }
+            catch (Exception)    //  any failure here would also fail in the window
+            {
+                bad.Add(name + "=" + value);
+            }
+        }
     }
 }
